The world-storage slots only keep the physical storage in sync when items are swapped with the mouse. A fast transfer with FastItemReposition, in either direction, and dropping an item from a world-storage slot with a right click both change what the world storage holds, yet the physical storage is never refreshed. A fast transfer on an empty slot also asks the handler to move item -1. A swap in a world-storage slot that has no handler assigned throws instead of just swapping.

Every change to a world-storage slot should leave the physical storage matching it. Empty slots should not trigger a transfer.

The slot has three ways of changing its contents: a fast transfer while FastItemReposition is held, a mouse swap, and a drop on right click. All three end up in GetItem, which sets itemID, redraws the sprite and calls storage.UpdateStorage. Only the swap goes one step further. When the slot is not usedForInventory, it calls storageTypesHandler.UpdatePhysicalStorage, and the comment there says world-storage slots refresh the physical storage after a swap. The other two paths skip that call, so the physical storage can fall out of step with the slot model.

Take a world-storage slot holding item 5. With FastItemReposition held, a left click calls TransferItemToPlayerInventory(5). If that succeeds, GetItem(-1) empties the slot and the function returns without touching the physical storage. The world storage now believes it is empty, but its physical counterpart was last refreshed while it still held 5.

The reverse direction has the same gap. An inventory slot holding 5 calls TransferItemToWorldStorage(5). The world storage gains an item, and nothing in this path refreshes the physical side. The handler may refresh it inside its transfer methods, but that still has to be checked. A refresh is probably safe to repeat, so calling it after any successful transfer is the conservative choice.

DropItem is the third case. Right-clicking that same world slot holding 5 instantiates the prefab, counts the drop, calls GetItem(-1) and then storage.UpdateStorage again. The physical storage still reflects 5.

I want one place that decides whether a slot needs a physical refresh, so the swap and the drop share it rather than each repeating the usedForInventory check. A small public helper can return early for inventory slots and for slots with no storageTypesHandler, and call UpdatePhysicalStorage otherwise. The handler check is part of what the slot already assumes. The fast-transfer path treats a missing handler as normal and falls through to the swap, yet the swap then dereferences the handler unconditionally for world slots. A world slot without a handler therefore throws a NullReferenceException on a plain swap today. Going through the helper fixes that too. Inventory slots and slots with a handler behave exactly as before in the swap.

In the fast-transfer branch the handler is already known to be non-null, so I call UpdatePhysicalStorage directly after a successful transfer in either direction. I also fold the two opposite usedForInventory checks into one if/else that stores the result. The branch already tested usedForInventory twice, so this reads more honestly and lets both directions share a single success path.

Empty slots get a guard. Right now an empty slot passes itemID -1 to the transfer methods. Whether the handler rejects -1 or quietly records it is something I would rather not depend on. With the guard, an empty slot returns straight away when a handler is assigned, which keeps today's behaviour of not falling through to the swap. Holding FastItemReposition over an empty slot while carrying an item still does not place it, as before. The existing comment about the return happening only when a handler is assigned stays true.

Outside world-storage slots nothing changes beyond the fast-transfer path. Inventory slots never refresh after a swap or a drop, the isOther routing is untouched, and DropItem still spawns nothing for an empty slot while still resetting it and updating storage. It now also refreshes the physical storage for world slots, which is harmless when nothing was dropped.

A test should cover several cases. First, a world slot with item 5 and a handler whose TransferItemToPlayerInventory returns true: the slot ends at -1 and UpdatePhysicalStorage runs once after the transfer. Second, an inventory slot with 5 and TransferItemToWorldStorage returning true: the same refresh happens. Third, a failed transfer leaves the slot at 5 with no refresh. Fourth, an empty slot with FastItemReposition calls neither transfer method. Fifth, right-clicking a world slot with 5 spawns the prefab and refreshes. Finally, a world slot with no handler swaps item 3 against a mouse item 7 without throwing, leaving 7 in the slot and 3 on the mouse.

@@ -53,19 +53,28 @@
             Debug.Log("imtemplaACE");
             if (storageTypesHandler != null)
             {
+                // An empty slot has nothing to move, so the handler is never asked to transfer -1.
+                if (itemID == -1)
+                {
+                    return;
+                }
+
+                bool transferred;
                 if (usedForInventory)
                 {
-                    if(storageTypesHandler.TransferItemToWorldStorage(itemID))
-                    {
-                        GetItem(-1);
-                    }
-                }
-                if (!usedForInventory)
-                {
-                    if (storageTypesHandler.TransferItemToPlayerInventory(itemID))
-                    {
-                        GetItem(-1);
-                    }
+                    transferred = storageTypesHandler.TransferItemToWorldStorage(itemID);
+                }
+                else
+                {
+                    transferred = storageTypesHandler.TransferItemToPlayerInventory(itemID);
+                }
+
+                if (transferred)
+                {
+                    GetItem(-1);
+                    // Either direction changes what the world storage holds, so the physical
+                    // storage is refreshed just as it is after a swap.
+                    storageTypesHandler.UpdatePhysicalStorage();
                 }
                 // This return happens only when a handler is assigned; without one the click falls
                 // through to the normal swap below.
@@ -95,10 +104,7 @@
                 storage.database.mouseItem.GetItem(lastItemID);
 
                 // World-storage slots also refresh the physical storage after a swap.
-                if (!usedForInventory)
-                {
-                    storageTypesHandler.UpdatePhysicalStorage();
-                }
+                RefreshPhysicalStorage();
             }
         }
     }
@@ -153,11 +159,26 @@
         }
         GetItem(-1);
         storage.UpdateStorage();
+        // Dropping from a world-storage slot changes the world storage, so keep the physical one in step.
+        RefreshPhysicalStorage();
     }
 
     public void GetTexture()
     {
         image.sprite = storage.GetTexture(itemID);
+    }
+
+    /// <summary>
+    /// Brings the physical world storage in line after this slot's contents change. Inventory
+    /// slots and slots without a handler have nothing to refresh.
+    /// </summary>
+    public void RefreshPhysicalStorage()
+    {
+        if (usedForInventory || storageTypesHandler == null)
+        {
+            return;
+        }
+        storageTypesHandler.UpdatePhysicalStorage();
     }
 
     public bool CanIPlace(int local_itemID)
